ConfigStorageServerClient takes one timeout at construction, and the requests that carry the full system configuration wait exactly as long as the small ones. Anyone who wants to allow more time for loading or saving a large configuration must also accept longer waits on every ordinary call to an unresponsive server.

Let whoever constructs the client choose a separate timeout for receiving and saving the full configuration. All other requests should keep following the general timeout. Code that does not choose a separate value must behave as it does today, including the 60-second default.

The client stores a single `_timeoutMs`, set in the constructor with a default of 60000, and copies it onto its requests. `ReceiveSerializedConfig` puts it on `GetFullZippedConfigRequest`, and `SaveConfig` puts it on `SaveConfigRequest`. Those two requests carry the whole system configuration, so their duration probably grows with the size of the installation, while most other calls probably exchange something small. One number has to serve both kinds of call.

That forces a bad trade. If I construct the client with 5000 so that an unresponsive server is noticed quickly, the full configuration also gets only 5000 ms. If I raise the value to 300000 for a large configuration, ordinary calls may wait up to 300000 ms as well. The field comment already says that `ReceiveStorageStatus` caps the timeout lower, so the class accepts that one value does not fit every request. What is missing is the opposite case, where a caller allows more time for the heavy requests.

I want an optional fourth constructor parameter, `configTimeoutMs`, of type `int?` with a default of null. The constructor resolves it once with `configTimeoutMs ?? timeoutMs` into a readonly `_configTimeoutMs`, and the two configuration methods read that field. Null is a better default than a fixed number. A fixed 60000 would silently change a client built with a different general timeout, because its configuration requests would stop following the value it passed.

The alternative is a timeout argument on `SaveConfig` and `ReceiveSerializedConfig` themselves. The class implements `IServerConfigClient`, so code that holds the interface could not use such an argument unless the interface changed too. Every call site would also have to repeat the number. The timeouts are fixed at construction today, and keeping the new one there fits the class. I also don't want to multiply the general timeout by some factor for these requests, since that would change the behaviour of existing callers and hide a policy they did not choose.

Existing constructions stay valid because the new parameter comes last and is optional. `EmergencyCreateStorageRequestProcessor` passes 60000 as the third argument, and that argument still means the general timeout. `CreateVideoAnalyticsServerCameraCommandProcessor` passes only the URLs and auth info and then calls `SaveConfig`, so its save still gets 60000 ms. It gains a longer wait only if someone later passes the new argument there. Since the constructor signature changes, separately built assemblies that call it have to be recompiled.

Two examples show the effect. With `new ConfigStorageServerClient(urls, authInfo, 5000)`, both configuration requests get 5000 today, and they still get 5000 afterwards because null falls back to `timeoutMs`. Today there is no way to ask for 5000 in general and 300000 for the configuration. Afterwards, passing 5000 and 300000 puts 300000 on `GetFullZippedConfigRequest` and `SaveConfigRequest`, while `_timeoutMs` stays 5000 for the rest. A caller happy with the default can name the argument, as in `configTimeoutMs: 300000`, and the general timeout remains 60000.

A value below the general timeout is allowed and used as given, because an explicit choice should not be silently raised. I don't validate the number either: `timeoutMs` is stored unchecked, and treating the two differently would be surprising. Error handling in the two methods is unaffected. A failed receive is still wrapped by the existing catch, and `SaveConfig` still turns a returned error into a `ConfigStorageException`. A save that times out probably says nothing certain about whether the server applied it, which is one more reason to let a caller wait longer there. The header comment and the comment on `_timeoutMs` both describe a single timeout, so they need to be corrected.

A test should pin down the fallback first: with the fourth argument omitted, both configuration requests carry the general timeout, for the default 60000 and for an explicit 5000. It should then check that with 5000 and 300000 those two requests carry 300000 while another request, such as the one for the date-time label, still carries 5000. `ServerRequestExecutor` is called statically, so observing `TimeoutMs` probably needs a local test server or a hook in the executor, which still has to be checked.

@@ -1,7 +1,9 @@
 /*
  * Sends configuration-storage operations to a remote server by building a request object for each
- * call and passing it to ServerRequestExecutor, using the URLs, auth info and timeout fixed at
- * construction. Commands (save, send, remove) call ExecuteCommand and turn a non-null returned
+ * call and passing it to ServerRequestExecutor, using the URLs, auth info and timeouts fixed at
+ * construction. Receiving and saving the full configuration can have a timeout of their own; all
+ * other calls work from the general one.
+ * Commands (save, send, remove) call ExecuteCommand and turn a non-null returned
  * error into a ConfigStorageException that carries it as the inner exception. Queries call
  * ExecuteRequest and wrap any thrown exception in a ConfigStorageException, and most of them also
  * reject a null result. The instance keeps no other state, so its methods can be called in any
@@ -22,16 +24,35 @@
     private readonly ServerUrls _serverUrls;
     private readonly AuthInfo _authInfo;
     /// <summary>
-    /// Timeout in milliseconds copied onto every request; the constructor default is 60000 (60 s),
-    /// and ReceiveStorageStatus caps it lower.
+    /// General timeout in milliseconds; the constructor default is 60000 (60 s). It applies to every
+    /// request except those that carry the full configuration, and ReceiveStorageStatus caps it
+    /// lower.
     /// </summary>
     private readonly Int32 _timeoutMs;
-
-    public ConfigStorageServerClient(ServerUrls serverUrls, AuthInfo authInfo, int timeoutMs = 60000)
+    /// <summary>
+    /// Timeout in milliseconds for the requests that carry the full system configuration
+    /// (GetFullZippedConfigRequest and SaveConfigRequest). Equals _timeoutMs unless the constructor
+    /// was given a separate value.
+    /// </summary>
+    private readonly Int32 _configTimeoutMs;
+
+    /// <param name="serverUrls">URLs of the server that receives the requests.</param>
+    /// <param name="authInfo">Auth info sent with every request.</param>
+    /// <param name="timeoutMs">General request timeout in milliseconds.</param>
+    /// <param name="configTimeoutMs">
+    /// Timeout in milliseconds for receiving and saving the full configuration. It is used as given,
+    /// even when it is shorter than timeoutMs; null means that timeoutMs applies there too.
+    /// </param>
+    public ConfigStorageServerClient(
+        ServerUrls serverUrls,
+        AuthInfo authInfo,
+        int timeoutMs = 60000,
+        int? configTimeoutMs = null)
     {
         _serverUrls = serverUrls;
         _authInfo = authInfo;
         _timeoutMs = timeoutMs;
+        _configTimeoutMs = configTimeoutMs ?? timeoutMs;
     }
 
    /// <summary>
@@ -116,7 +137,9 @@
         try
         {
             var request = new GetFullZippedConfigRequest(_serverUrls, _authInfo);
-            request.TimeoutMs = _timeoutMs;
+            // The whole configuration comes back in one response, so the configuration timeout
+            // applies. ReceiveConfig downloads through this method and is covered as well.
+            request.TimeoutMs = _configTimeoutMs;
             result = ServerRequestExecutor.ExecuteRequest<byte[], byte[]>(request);
         }
         catch (Exception e)
@@ -183,7 +206,8 @@
         // Any failure reported by the server surfaces under the generic CommonConfigException
         // message, with the server's error attached as the inner exception.
         var request = new SaveConfigRequest(_serverUrls, _authInfo, config);
-        request.TimeoutMs = _timeoutMs;
+        // The whole configuration is uploaded here, so the configuration timeout applies.
+        request.TimeoutMs = _configTimeoutMs;
         var error = ServerRequestExecutor.ExecuteCommand(request);
         if (error != null) { throw new ConfigStorageException(Strings.ConfigStorage.Errors.CommonConfigException, error); }
     }
